The test player always waits a fixed five seconds before it respawns, and it always comes back at one of the points in the v table. It records its starting position in Start but never uses it. That makes quick prototyping tedious: there is no way to shorten or lengthen the wait, and no way to send the object back to where it was placed in the scene. I'd like the respawn delay and the choice of respawn point (table entry or starting position) to be settable per object. The current behaviour should stay the default.

Today the respawn logic sits at the end of Update. When the object has fallen to y <= -5 or has been killed with the D key (des is true), time grows by Time.deltaTime each frame. Once time >= 5, the block resets time, sets myHealth to 20 and moves the object to v[vhit]. It then re-enables the mesh and collider, clears isKinematic, zeroes the velocity and clears des. Both the 5 and the v[vhit] target are fixed in those lines.

The script also has a serialized field, risuponiti, which Start fills with transform.position. It is never read after that. That looks like a respawn point that was planned but never wired up. Since Start overwrites it, any value typed into the Inspector is lost anyway, so the field only ever holds the position the object had when the scene began.

I want two settings. The first is a delay in seconds that replaces the literal 5. The second is a flag that makes the object respawn at risuponiti instead of v[vhit]. Both default to what happens now, a delay of 5 and the flag off, so existing scenes behave the same. The scene setup adds the component in code, and the prototype test then configures it: it sets vhit through "set otamesiPlayer otamesiPlayer.vhit 3" and expects the object at (3, 0.5, 0). So I make the new settings public fields next to vhit, which lets the same mechanism set them. A private serialized field like myHealth would only be reachable from the Inspector.

I thought about only fixing the risuponiti problem, by making Start keep an Inspector value instead of overwriting it. That would quietly change where risuponiti points in every existing scene, and it still gives no way to pick between the two targets. Keeping Start as it is and adding an explicit choice is clearer. For the target I use a plain ternary, respawnAtStart ? risuponiti : v[vhit]. When the flag is on, v[vhit] is never evaluated, so an out-of-range vhit does no harm in that mode. The vhit summary should say that the 0 to 59 limit only matters when the table is in use.

I also move the restore steps out of Update into a small private Respawn method. The Update branch then reads as "count time, respawn when due", and the method holds the steps in their existing order: time reset, health, position, mesh, collider, kinematic, velocity, des. The order matters a little. isKinematic goes false before the velocity is zeroed, exactly as before, so the physics state after respawn does not change. The method is private, so no caller's surface changes.

For edge cases, a respawnDelay of 0 respawns on the first frame the condition holds. Time grows by deltaTime, which is never negative, so time >= 0 is true right away. A negative delay behaves the same way, because time is always at least zero when compared, and I say so in the field summary rather than adding a clamp. A very large delay just keeps the object hidden longer. The fall path is unchanged apart from the threshold. A falling object that is not dead keeps moving and keeps falling while the timer runs. The comment about that still ends with "until it is placed at v[vhit]", which would be false with the flag on, so I reword it to say "until it is respawned".

Here is an example with the scene's object, created at (5, 0.5, 0), so risuponiti is (5, 0.5, 0). With vhit set to 3 and the defaults, pressing D hides the object, and after time reaches 5 it reappears at v[3], which is (3, 0.5, 0). That is the same as today. With respawnAtStart set to true, the same sequence brings it back at (5, 0.5, 0). With respawnDelay set to 2 and frames of about 0.016 seconds, it reappears after roughly 125 frames instead of roughly 313.

The header comment says "respawns it five seconds after it dies", which would no longer always be true. I update it to describe the configurable delay with its default of five seconds, and the two possible respawn points. The risuponiti field gets a summary saying it is the recorded start position used when the flag is set. That helps because its name does not say so.

A test should pin down three things. The defaults still give (3, 0.5, 0) for vhit 3 after five seconds. Setting the flag returns the object to its start position. A shorter delay respawns it earlier and a longer one keeps it hidden past the five-second mark. A useful fourth case is the flag on with vhit outside 0 to 59: the respawn should still succeed rather than throw.

No other file needs changes. The scene code only adds the component, and the existing test only touches vhit and the arrow keys, both of which keep their current meaning.

@@ -1,7 +1,8 @@
 /*
- * Moves a test object with the arrow keys, lets the D key kill it, and respawns it five seconds
- * after it dies or falls below y = -5. Death hides the mesh, disables the collider and makes the
- * body kinematic; respawn undoes those steps and restores health to 20.
+ * Moves a test object with the arrow keys, lets the D key kill it, and respawns it respawnDelay
+ * seconds (five by default) after it dies or falls below y = -5. Death hides the mesh, disables the
+ * collider and makes the body kinematic; respawn undoes those steps and restores health to 20.
+ * The respawn point is v[vhit], or the position recorded in Start when respawnAtStart is true.
  */
 using UnityEngine;
 
@@ -25,11 +26,23 @@
 
     private float time;
 
+    /// <summary>
+    /// Seconds to wait after death or a fall before respawning. Values below zero act as zero.
+    /// </summary>
+    public float respawnDelay = 5f;
 
+    /// <summary>
+    /// When true, the object respawns at risuponiti instead of v[vhit].
+    /// </summary>
+    public bool respawnAtStart;
+
+    /// <summary>
+    /// Position recorded in Start; used as the respawn point when respawnAtStart is true.
+    /// </summary>
     [SerializeField]
     Vector3 risuponiti;
     /// <summary>
-    /// Picks the respawn point in v, so it must stay between 0 and 59.
+    /// Picks the respawn point in v when respawnAtStart is false, so it must then stay between 0 and 59.
     /// </summary>
     public int vhit;
     // Start is called before the first frame update
@@ -78,23 +91,30 @@
         }
 
         // A fall also runs the timer without marking the object dead, so it can still move until
-        // it is placed at v[vhit].
+        // it is respawned.
         if (transform.position.y <= -5 || des)
         {
             time += Time.deltaTime;
-            if (time >= 5)
+            if (time >= respawnDelay)
             {
-                time = 0;
-                myHealth = 20;
-                transform.position = v[vhit];
-                mes.enabled = true;
-                bx.enabled = true;
-                rig.isKinematic = false;
-                rig.velocity = new Vector3(0, 0, 0);
-                des = false;
-
+                Respawn();
             }
         }
     }
+
+    /// <summary>
+    /// Brings the object back at its respawn point with full health and physics re-enabled.
+    /// </summary>
+    void Respawn()
+    {
+        time = 0;
+        myHealth = 20;
+        transform.position = respawnAtStart ? risuponiti : v[vhit];
+        mes.enabled = true;
+        bx.enabled = true;
+        rig.isKinematic = false;
+        rig.velocity = new Vector3(0, 0, 0);
+        des = false;
+    }
         
 }
